In play mode, a binding whose member cannot be resolved, or whose key has no bindable in its dictionary, gives no explanation, and a missing dictionary only throws a bare null reference. Console warnings should identify the member, target and key, so broken bindings can be traced. Results, exceptions and edit mode should stay as they are.

When the member lookup fails, the present branch only sets the value type, key type and default value to null and carries on. A renamed or misspelled member therefore leaves no trace at the point where the cause is known. The dictionary lookup has the same gap: the entry goes through an `as IBindable` cast, so an absent entry, on a dictionary whose untyped indexer returns null for it, or an entry of another type simply becomes a null `cachedBindable`. If the dictionary itself is null, the indexer throws a null reference exception that says nothing about the member or key.

I want to report at these two spots rather than where values are read. `BinderOutput` calls `Source.GetValue<object>()` and passes the result on, and by then a missing bindable is probably just a default value. Here the member name, the target and both forms of the key are at hand. I use warnings and leave control flow alone, so the null dictionary still throws, now preceded by a message that explains it. Passing `target` as the log context lets the console lead to the object, and using its type name avoids reading `name` from an object that may have been destroyed.

Take key 2 on a dictionary with no entry for it. Today `cachedKey` becomes the enum value for 2, `cachedBindable` ends up null, and nothing is printed. With the change `cachedBindable` is still null, but in play mode the warning gives the member, the target type, the number 2 and the enum value. Similarly, a `memberName` of `Helth` that does not resolve still clears the types, and the warning now quotes `Helth`.

The main risk is noise. Edit mode resolves again on every access, so an unconditional warning would flood the console; all three are limited to play mode, where the result is kept. The null dictionary case can repeat, because the exception interrupts the caching, but each warning then accompanies an exception that is already thrown. A test should pin down one warning for an unresolved member and one for a missing key in play mode, none for a key that has a bindable, and the unchanged exception for a null dictionary.

@@ -350,6 +350,13 @@
             }
             else
             {
+                // Only play mode keeps the result; edit mode would repeat the warning on every access.
+                if (Application.isPlaying)
+                {
+                    Debug.LogWarning(string.Format("BindReference: could not resolve public member '{0}' on {1}.",
+                        memberName, target.GetType().Name), target);
+                }
+
                 cachedValueType = null;
                 cachedKeyType = null;
                 defaultValue = null;
@@ -378,7 +385,20 @@
                 // Enum.ToObject needs KeyType to be an enum; key 2 becomes the enum value whose
                 // underlying number is 2, which then indexes the dictionary.
                 cachedKey = Enum.ToObject(KeyType, key);
+                if (cachedDictionary == null && Application.isPlaying)
+                {
+                    // The lookup below still throws; this names the binding that caused it.
+                    Debug.LogWarning(string.Format("BindReference: member '{0}' on {1} gave no dictionary for key {2} ({3}).",
+                        memberName, target.GetType().Name, key, cachedKey), target);
+                }
+
                 cachedBindable = cachedDictionary[cachedKey] as IBindable;
+
+                if (cachedBindable == null && Application.isPlaying)
+                {
+                    Debug.LogWarning(string.Format("BindReference: member '{0}' on {1} has no bindable for key {2} ({3}).",
+                        memberName, target.GetType().Name, key, cachedKey), target);
+                }
             }
             else
             {
